The warrior counter looks the same whether a player has room for more units or has used up the whole limit, so a full army is easy to miss. Make the counter turn red at the limit, with that colour adjustable in the inspector, and return to its normal colour when units are lost.

UpdateWarriorCounter does one thing today: it writes the count, a slash and the value of Info.GetUnitsModeLimit() into the warriorCounter text. The method has both numbers in hand but never compares them, so reaching the limit changes a digit and nothing else. With a limit of 10, counts of 9 and 10 give "9 / 10" and "10 / 10" in the same colour, and the player has to read the text to learn that no slot is free.

The comparison belongs in this method, since every refresh of the text goes through it and the colour then cannot drift from the number. I read the limit once into a local int and use it for both the text and the check; the type is an inference from how the value is displayed, and probably right. The limit colour becomes a public field like its neighbours, defaulting to red, so a scene that never sets it still gets the signal. For the normal colour I don't want a second setting, because any default I picked could override what the scene gives the text now. Instead I remember the text's own colour the first time the counter is updated. Doing that in the method rather than in Awake avoids depending on whether Awake has run before the first count arrives, and keeping it in a nullable means a later update at the limit cannot store the red as normal.

With a limit of 10, a count of 9 still shows "9 / 10" in the scene's colour, while 10 shows "10 / 10" in the limit colour. Dropping back to 9 restores the remembered colour. I compare with greater-or-equal, so a count that somehow exceeds the limit stays marked. A limit of zero would mark the counter from the start, which fits having no slots at all. The game assigns one player to each of two panels, and since both fields are per instance, one side being full leaves the other alone.

A test should pin the colour at one below the limit, at the limit and after falling back, and check that the text keeps its format. It should also start one panel directly at the limit and then lower the count, to prove that the original colour is captured before the first tint.

@@ -10,6 +10,15 @@
     public StonesIndicator stonesIndicator;
 
     public Text warriorCounter;
+
+    /// <summary>
+    /// Colour of the counter text while the player has no free unit slots left.
+    /// </summary>
+    public Color warriorLimitColor = Color.red;
+
+    // The counter's own colour from the scene, remembered on the first update so that it can be
+    // restored once the count drops below the limit.
+    Color? _warriorCounterColor;
 
     public WarriorButton warriorButton0;
 
@@ -108,7 +117,14 @@
 
     public void UpdateWarriorCounter(int warriorCount)
     {
-        warriorCounter.text = warriorCount + " / " + Info.GetUnitsModeLimit();
+        if (_warriorCounterColor == null)
+        {
+            _warriorCounterColor = warriorCounter.color;
+        }
+
+        int limit = Info.GetUnitsModeLimit();
+        warriorCounter.text = warriorCount + " / " + limit;
+        warriorCounter.color = warriorCount >= limit ? warriorLimitColor : _warriorCounterColor.Value;
     }
 
     public void SwapUnitIconsHorizontaly()
